GET and DELETE requests join the optional query string to the URL with a bare "&". With the default required parameters, which are empty, a call like GetAsync("…/items", "page=2") goes out as "…/items&page=2", a broken URL. Subclasses also have to build and escape query strings by hand before passing them in. I want the verb helpers to pick the right separator whether or not the URL already carries a query, without changing URLs that come out right today. Subclasses should also have a simple way to turn name/value pairs into a properly escaped query string.

Today GetAsync and DeleteAsync build their URL the same way. They add whatever GetRequiredParams returns, and then, if queryString is not empty, they do url + "&" + queryString. That only works when the URL or the required parameters already opened a query with "?". The base GetRequiredParams returns "", so any subclass that keeps the default and passes a query string with a URL lacking "?" produces a URL with no "?" at all. The server sees the query as part of the path. For example, "https://h/echo" with queryString "a=1" becomes "https://h/echo&a=1".

The second gap is escaping. The queryString parameter is raw text, and nothing in the class helps build it. Every subclass that sends a value with a space, an ampersand or a non-ASCII character has to remember Uri.EscapeDataString itself. A small helper that takes name/value pairs and returns an escaped "name=value&…" string fills that gap. It is meant to be passed as the existing queryString argument.

I want the separator logic in one place, a protected static AppendQuery(url, queryString), which both verb helpers call right after adding the required parameters. A null or empty query returns the URL unchanged. Otherwise I strip any leading "?" or "&" from the query, since callers sometimes include one. If the URL already ends in "?" or "&", I add the query directly. If not, I use "&" when the URL contains a "?" and "?" when it does not. If stripping leaves nothing, the URL comes back unchanged as well.

I considered having the pair helper append straight to the URL, so a subclass could call GetAsync with an already-completed path. That breaks with required parameters. The test manager's GetRequiredParams returns "?app=1", and ShoppingCenterWebClientManager probably returns a similar "?…" prefix. A path that already held "?k=v" would then get "?app=1" tacked on, giving two question marks. So the pair helper, BuildQuery, only produces the query text, and the caller hands it to GetAsync or DeleteAsync as queryString. The separator choice stays in AppendQuery, after the required parameters are in place. Giving it a different name from AppendQuery also avoids an ambiguous overload for a literal null argument.

I deliberately leave GetRequiredParams alone. The comment on it says it appends to GET and DELETE URLs. Overrides return their own text, and I cannot be sure every override starts with "?". Routing it through AppendQuery could alter a subclass's URL in ways I cannot check from here. The POST, PUT and stream helpers take no queryString and do not add required parameters, so they stay as they are.

Compatibility is the main thing to check. With the test manager's "?app=1" and queryString "a=1", the old code gives "…echo?app=1&a=1". The new code sees the "?" and also uses "&", giving the same "…echo?app=1&a=1". The Success assertion on manager.Get("echo") therefore behaves as before. With the default "" and "a=1", the result changes from "…echo&a=1" to "…echo?a=1", which is the fix. A caller that passed "&a=1" and got a doubled "&&" now gets a single one. A required-parameter string ending in "&" no longer produces "&&" either.

For BuildQuery, I skip pairs with a null or empty key, because EscapeDataString throws on null and an empty name is meaningless. A null value becomes an empty value, and a null sequence yields an empty string, which AppendQuery then treats as no query. Pairs keep their enumeration order. For example, [("q", "a b"), ("n", "1")] gives "q=a%20b&n=1". Only System and System.Collections.Generic are needed, and both are already imported.

A test should pin down the separator in three cases. A URL without "?" should get "?". A URL with one should get "&". A URL ending in "?" or "&" should get neither, and a leading "?" or "&" on the query should be dropped. Another test should pin BuildQuery's escaping of spaces and "&" inside values, and should check that empty keys are skipped. An end-to-end case through a manager with the default GetRequiredParams should show that GET and DELETE now produce a query the server can parse.

@@ -120,11 +120,7 @@
             }
 
             url += GetRequiredParams();
-
-            if (!string.IsNullOrEmpty(queryString))
-            {
-                url = url + "&" + queryString;
-            }
+            url = AppendQuery(url, queryString);
 
             try
             {
@@ -240,11 +236,7 @@
             }
 
             url += GetRequiredParams();
-
-            if (!string.IsNullOrEmpty(queryString))
-            {
-                url = url + "&" + queryString;
-            }
+            url = AppendQuery(url, queryString);
 
             try
             {
@@ -361,6 +353,56 @@
         }
 
         /// <summary>
+        /// Appends a raw query string, using "?" when the URL has no query yet and "&" otherwise.
+        /// Leading "?" or "&" of the query are dropped, and no separator is added when the URL
+        /// already ends with one. A null or empty query leaves the URL unchanged.
+        /// </summary>
+        protected static string AppendQuery(string url, string queryString)
+        {
+            if (string.IsNullOrEmpty(queryString))
+            {
+                return url;
+            }
+
+            queryString = queryString.TrimStart('?', '&');
+
+            if (queryString.Length == 0)
+            {
+                return url;
+            }
+
+            if (url.EndsWith("?") || url.EndsWith("&"))
+            {
+                return url + queryString;
+            }
+
+            var separator = url.Contains("?") ? "&" : "?";
+            return url + separator + queryString;
+        }
+
+        /// <summary>
+        /// Builds an escaped "name=value&..." string to pass as the queryString of GET or DELETE.
+        /// Pairs with a null or empty name are skipped; a null value is sent empty.
+        /// </summary>
+        protected static string BuildQuery(IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            var parts = new List<string>();
+
+            if (parameters == null)
+            {
+                return "";
+            }
+
+            foreach (var pair in parameters)
+            {
+                if (string.IsNullOrEmpty(pair.Key)) continue;
+                parts.Add(Uri.EscapeDataString(pair.Key) + "=" + Uri.EscapeDataString(pair.Value ?? ""));
+            }
+
+            return string.Join("&", parts);
+        }
+
+        /// <summary>
         /// Checks run in priority order: exception, then connectivity, then maintenance. A response
         /// with both e set and NoConnection true therefore yields Exception. A response with no
         /// flags set yields Success, whatever its status code.
